While the server file downloader works, its message line only repeats the text that was published. How far the work has come can be read only from the length of the bar, which is hard to judge when there are many steps. Show the progress as a whole percentage in brackets after the message, and keep it current whenever the bar's value or maximum changes, not just when a new message arrives. 100% should appear only when the bar is full. At the start of a run, or when the message is empty, the text should stay as it is today.

The view handles three kinds of progress information separately. The message handler writes the text straight into lblProgressMessage, the value handler writes a number into pbar.Value, and SetProgressBarMax writes pbar.Maximum. Nothing connects the label to the bar, so the label never says how far along the work is. With a maximum of 300, the steps at 200 and 210 look almost the same on the bar, and the label gives no help.

The two numbers needed for a percentage are already on the bar, so nothing new has to be published. What is missing is the message in its published form. Once the label carries a suffix, its own text can no longer serve as the source for the next update, because each value would then add another pair of brackets. I therefore keep the last published message in a field and always build the label from that field and the current state of the bar.

I could format the percentage only when a message arrives, which would be a smaller change. But messages and values come through separate handlers, and a value that follows a message would leave an outdated figure beside a bar that has already moved. So the value handler and SetProgressBarMax also refresh the label. Showing "10 of 40" instead is possible too, but the maximum is just an int and might stand for something other than a number of files. A percentage reads properly for any unit.

Take a maximum of 40, the message "Copying" and then the value 10. Today the label reads "Copying" before and after the value arrives. With the new lines it reads "Copying" while the bar is still at its minimum, and "Copying (25%)" once the value is 10. With a maximum of 300 and a value of 299, the exact share is a little over 99.6 percent. I round down, so the label says "(99%)", and 100% appears only when the bar is really full.

When the bar stands at its minimum I leave the message bare. That keeps the start of a run looking as it does now, and it also covers a maximum equal to the minimum, where the division would have a zero range. An empty message stays empty, so a publisher that clears the label still gets a clear label. If a value or maximum arrives before any message, the label is not touched at all, and any text it starts with survives. A value above the maximum is limited by the bar itself, assuming pbar is an ordinary WPF ProgressBar, which it probably is. I read the value back from pbar instead of using the argument, so 50 against a maximum of 40 gives 100% and not 125%.

Threading needs some care. The message and value handlers do their work inside actions posted to the application's dispatcher, first at ApplicationIdle and then at Render, waiting on each. I keep that arrangement and do their new work inside those same actions, so these two handlers touch the field and the label only there. SetProgressBarMax does not use the dispatcher and already requires the UI thread. Its label refresh falls under the same requirement, and its comment should now mention that it updates the label as well.

Changing the maximum in the middle of a run can move the percentage without a new value. Going from 40 to 80 with the value at 10 takes "Copying (25%)" to "Copying (12%)", in step with the bar. If a new run sets its maximum before resetting the value, the old message can briefly carry an odd figure, but the bar shows that same state, so the two still agree.

The view is registered as a dialog together with ServerFileDownloaderViewModel, and that registration is unaffected because the new members are all private. A test should pin down the bare message at the minimum, 25% for 10 of 40, 99% for 299 of 300, 100% at the maximum, an empty message staying empty, and several values in a row leaving a single pair of brackets.

@@ -13,6 +13,9 @@
     /// </summary>
     public partial class ServerFileDownloader : SSIUserControl
     {
+        // last message as it was published, without the percentage that the label shows behind it
+        private string progressMessage;
+
         // remove dependency on Unity
         // https://stackoverflow.com/questions/46940872/best-practices-to-avoid-unity-container-in-the-app-for-prism
         // https://stackoverflow.com/questions/43467579/how-to-get-ievents-from-regions-in-prism
@@ -40,19 +43,21 @@
         {
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new System.Action(() =>
             {
-                lblProgressMessage.Text = message;
+                ShowProgressMessage(message);
             })).Wait();
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new System.Action(() =>
             {
-                lblProgressMessage.Text = message;
+                ShowProgressMessage(message);
             })).Wait();
         }
         /// <summary>
-        /// Sets Maximum without the dispatcher, so the caller must be on the UI thread.
+        /// Sets Maximum and updates the percentage in the label, both without the dispatcher, so the
+        /// caller must be on the UI thread.
         /// </summary>
         private void SetProgressBarMax(int max)
         {
             pbar.Maximum = max;
+            RefreshPercentage();
         }
         /// <summary>
         /// The value is set twice, idle then render, and each is waited on so every step is shown.
@@ -62,11 +67,44 @@
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new System.Action(() =>
             {
                 pbar.Value = val;
+                RefreshPercentage();
             })).Wait();
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new System.Action(() =>
             {
                 pbar.Value = val;
+                RefreshPercentage();
             })).Wait();
+        }
+        /// <summary>
+        /// Keeps the message as published and shows it with the current percentage.
+        /// </summary>
+        private void ShowProgressMessage(string message)
+        {
+            progressMessage = message;
+            lblProgressMessage.Text = AppendPercentage(message);
+        }
+        /// <summary>
+        /// Updates the percentage after the bar has changed; without a message the label is left alone.
+        /// </summary>
+        private void RefreshPercentage()
+        {
+            if (!string.IsNullOrEmpty(progressMessage))
+            {
+                lblProgressMessage.Text = AppendPercentage(progressMessage);
+            }
+        }
+        /// <summary>
+        /// Returns the message unchanged if it is empty or the bar is still at its minimum.
+        /// </summary>
+        private string AppendPercentage(string message)
+        {
+            if (string.IsNullOrEmpty(message) || pbar.Value <= pbar.Minimum)
+            {
+                return message;
+            }
+            // rounded down, so that 100% only shows once the bar is full
+            double percent = Math.Floor((pbar.Value - pbar.Minimum) * 100 / (pbar.Maximum - pbar.Minimum));
+            return $"{message} ({percent}%)";
         }
 
 
